The formatter tests leave several promises of the batch format unchecked. A bad time value is only tried in `end_time`, and only as the sole record, so a batch where a good record comes before a bad one is never proven to fail as a whole. Other time fields such as `create_time` and `trigger_time` are not covered. Nothing checks that events come out in input order, that every event in a batch gets its own event id, or that whole-second datetimes carry no fractional part. These cases need pinning down so regressions in batch handling surface.

The test class drives `IntelligenceFormatter.Format` with dictionaries of string fields and parses the bytes back into `Events`. Three facts cover a rich app event, the split between inventory types and other types, and a combined check that an empty batch gives no bytes and that `end_time = "soon"` throws `InvalidOperationException`. That last fact is named "fails the batch", but the batch it builds holds a single record. A failure in a one-record batch cannot tell a formatter that rejects the whole batch from one that skips the bad record and keeps the rest. Only the second behaviour would leave a partly correct payload behind. That is the real gap.

The time check also covers only `end_time`. In the app test, `create_time` comes back as a `FieldDateTime`, and `trigger_time` becomes the event `Timestamp`. So at least three fields go through time parsing. Each is a place where an unparseable value could slip through as a string or be dropped. I want a theory over `end_time`, `create_time` and `trigger_time`. For each one it should check a lone bad record and a bad record placed after a good app record, and both must throw `InvalidOperationException`. If `trigger_time` turns out to take a separate parsing path that tolerates bad input, the theory exposes it. That is the point of writing it.

To keep the theory readable I want a small static helper. It builds a record from an event type plus key/value tuples, so the new cases stop repeating `new Dictionary<string, string> { ["event_type"] = ... }`. It only fills a dictionary, so it changes nothing about what the formatter sees. The existing tests keep their literal dictionaries. Rewriting them would add churn without adding coverage.

The combined empty-batch test becomes a plain "empty batch is no bytes" fact. The `end_time` case moves into the theory, where its lone-record form is still asserted. No check is dropped. The one assertion is now stated in two shapes and for three fields instead of one. Take `Format(Record("apps", ("event_name", "Application Exit")), Record("apps", ("create_time", "soon")))`. Today no test builds it. Under the new theory it must throw rather than return a one-event payload.

The inventory test reads `events.Event[2]` and treats it as the services record. It also takes the first two events as the inventory ones. That quietly assumes output order follows input order, and nothing asserts it. A formatter that grouped inventory records, or sorted by type, would make those index-based checks test the wrong events without failing. I want an explicit assertion that the types come back as `asset_info`, `device_network_adapter`, `services`, in that order. The later assertions then rest on something checked.

Event ids are only checked with `NotNull` on a single event. If the formatter reused one id for a whole batch, or produced a constant, every current test would still pass, yet downstream deduplication would collapse the batch. A new fact formats two `apps` records and one `services` record, each with nothing but `event_type`. The inventory test already shows such bare records format fine. The fact asserts three events, a non-null `EventExt.EventId` on each, and three distinct ids. `Distinct` works whether the id is a string or a generated message, since both have value equality, and LINQ is already in use through `Take`.

One small sharpening goes into the app event test. `create_time` is `1700000000000` milliseconds, which is exactly 1700000000 seconds. So `Nanos` must be 0. The trigger time of `1700000000250` already shows that milliseconds become 250000000 nanos. Asserting zero for the whole-second case guards against an off-by-unit conversion that happens to leave the seconds right.

I am not touching anything the current assertions don't already imply. I leave the case handling of `entity_operation` alone. `"delete"` on apps gives `Delete` and `"DELETE"` on services gives `Post`, but the tests do not show whether that comes from case or from type. Inventing a rule there would be guessing. For the same reason I add nothing about untyped fields or list parsing beyond what the app test already checks.

When done, the suite pins down several things: whole-batch failure for bad times across three time fields, stable output order, one distinct event id per non-inventory event, and exact conversion of whole-second datetimes. The existing assertions all stay, unchanged or moved intact.

@@ -10,6 +10,16 @@
     private readonly IntelligenceFormatter formatter = new(TestHost.Decorator(), NullLogger<IntelligenceFormatter>.Instance);
 
     private Events Format(params Dictionary<string, string>[] records) => Events.Parser.ParseFrom(formatter.Format(records));
+
+    private static Dictionary<string, string> Record(string type, params (string Key, string Value)[] fields)
+    {
+        var record = new Dictionary<string, string> { ["event_type"] = type };
+        foreach (var (key, value) in fields)
+        {
+            record[key] = value;
+        }
+        return record;
+    }
 
     [Fact]
     public void AppEventBecomesOneTypedProtobufEvent()
@@ -41,6 +51,7 @@
         Assert.Equal("Application Exit", e.Attribute["event_name"].FieldString);
         Assert.Equal(7000, e.Attribute["up_time_millis"].FieldLong);
         Assert.Equal(1700000000, e.Attribute["create_time"].FieldDateTime.Seconds);
+        Assert.Equal(0, e.Attribute["create_time"].FieldDateTime.Nanos);
         Assert.Equal(ValueField.ValueOneofCase.FieldUUID, e.Attribute["guid"].ValueCase);
         Assert.Equal(12.5, e.Attribute["memory_usage_percent"].FieldDouble);
         Assert.True(e.Attribute["is_present"].FieldBoolean);
@@ -60,6 +71,8 @@
             new Dictionary<string, string> { ["event_type"] = "device_network_adapter" },
             new Dictionary<string, string> { ["event_type"] = "services", ["entity_operation"] = "DELETE" });
 
+        Assert.Equal(new[] { "asset_info", "device_network_adapter", "services" }, events.Event.Select(e => e.Type));
+
         Assert.All(events.Event.Take(2), e =>
         {
             Assert.Null(e.EventExt);
@@ -70,9 +83,30 @@
     }
 
     [Fact]
-    public void EmptyBatchIsNoBytesAndABadTimeFailsTheBatch()
+    public void EveryEventInABatchGetsItsOwnEventId()
+    {
+        var events = Format(Record("apps"), Record("apps"), Record("services"));
+
+        Assert.Equal(3, events.Event.Count);
+        Assert.All(events.Event, e => Assert.NotNull(e.EventExt?.EventId));
+        Assert.Equal(3, events.Event.Select(e => e.EventExt.EventId).Distinct().Count());
+    }
+
+    [Fact]
+    public void EmptyBatchIsNoBytes()
     {
         Assert.Empty(formatter.Format([]));
-        Assert.Throws<InvalidOperationException>(() => Format(new Dictionary<string, string> { ["event_type"] = "apps", ["end_time"] = "soon" }));
+    }
+
+    [Theory]
+    [InlineData("end_time")]
+    [InlineData("create_time")]
+    [InlineData("trigger_time")]
+    public void ABadTimeFailsTheWholeBatch(string field)
+    {
+        Assert.Throws<InvalidOperationException>(() => Format(Record("apps", (field, "soon"))));
+        Assert.Throws<InvalidOperationException>(() => Format(
+            Record("apps", ("event_name", "Application Exit")),
+            Record("apps", (field, "soon"))));
     }
 }
